The alert preview button breaks its layout in two edge cases. An alert assigned to a button that is already sized keeps stale child bounds until the next resize. A button narrower than its fixed margins also hands out bad geometry: label widths go negative, the label text rectangle gets zero or negative width, and the response button is drawn past the button's left edge onto whatever sits beside it. The preview should lay out correctly whenever an alert is assigned to a sized button. At narrow widths it should draw only what actually fits inside the button.

Today the button lays out the alert's three known children only in SetBounds. After base.SetBounds stores the new bounds, and only if an alert is present, the title goes to (80, 8, Width − 69, 20), the description to (80, 28, Width − 69, 20) and the response button to (Width + 11, 11, 100, 36). The Alert setter just stores the value and raises AlertChanged. The file's own header admits the first gap: an alert assigned after sizing keeps its old child bounds until SetBounds runs again. In practice that means the first paint after assigning an alert uses whatever bounds the alert's children had before. Those are probably bounds meant for the full alert rather than this compact preview.

The second gap is arithmetic. Draw builds the label text rectangle at rec.X + 60 with width rec.Width − 178, which is 60 in from the left and 118 short of the right edge. The first three controls get a 20 px left shift. Everything after them gets a 122 px left shift. Nothing checks that these fixed margins fit. For a 150 px button the label rectangle is −28 wide. What Global.DrawString does with a negative layout width is not defined here, and it probably hands it on to GDI+, where it produces nothing sensible. For a 100 px button SetBounds still gives the labels a width of 31, but the text rectangle is −78 wide. The response button, at X = 111 shifted by −122, starts at rec.X − 11, which is outside the rounded background it is supposed to sit on. Below 69 px the label widths that SetBounds hands out are negative too, for example −19 at 50 px.

I want a single layout routine that both SetBounds and the Alert setter can use. I considered having the setter call SetBounds(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height). That would re-run base.SetBounds, and since SetBounds is virtual it would also re-run any override a subclass adds, probably with its own resize side effects. A private helper that only places the children is narrower and does exactly what the setter needs. SetBounds keeps calling base.SetBounds first and then the helper, so resize behaviour is unchanged apart from the clamping.

In the setter I only lay out when Bounds is not empty. An unsized button has nothing meaningful to lay out against: width 0 would put the response button at X 11 and the labels at width 0. Doing that would overwrite child bounds the caller may still want until the button is sized, and Draw returns early for empty bounds anyway. The layout runs before OnAlertChanged so that an AlertChanged handler that invalidates or repaints already sees the new positions. The helper itself returns when no alert is assigned, so assigning null over an alert stays a no-op for layout, as SetBounds is today.

For the label widths I clamp Width − 69 at zero with Math.Max. A zero-width label is an honest "no room" and keeps every consumer of LabelTitle.Bounds away from negative sizes. At 400 px nothing changes: both labels still get 331.

In Draw I name the fixed numbers as private constants: the 60 px text-area start, the 118 px reserve on the right, the 122 px shift for trailing controls and the 111 px minimum width for the response button. The guards then read as the geometry they protect rather than as new magic numbers. The text rectangle width becomes rec.Width − TextAreaLeft − TextAreaRight, which is the same 178 as before, so every button wide enough to have a text area draws exactly the same rectangle. When that width is zero or less the label is skipped with continue. The loop then moves on to the remaining controls instead of handing DrawString an invalid rectangle. The one-line collapse, the −18 vertical adjustment and the alignment arguments stay as they are.

For the trailing controls I only guard the response button, identified with object.ReferenceEquals against p_Alert.ButtonResponse. That is the one control whose placement I know from SetBounds. It lands at rec.X + Width − 111, so it starts inside the button exactly when rec.Width is at least 111. At 111 px it starts at rec.X and ends 11 px before the right edge. At 110 px it would start one pixel outside. Any other control after index 2 keeps being drawn with the 122 px shift. I don't know its bounds, and skipping it on a guess would hide content that may well fit. ReferenceEquals avoids depending on whatever equality or operator the concrete button type might define, and it compiles whatever ButtonResponse's declared type is.

I thought about clamping the response button's X so it always starts inside the left edge instead of hiding it. In a button narrower than 111 px the 100 px response button plus its 11 px right margin cannot fit, so clamping would only move the overflow from the left side to the right. Hiding it is the only outcome that keeps the preview inside its own rounded rectangle. The same reasoning applies to the labels: there is no smaller text area that respects both margins.

Here is an example. A button resized to 400 × 60 and then given an alert currently shows the alert's children at their previous bounds until something resizes the button. With the change, assigning the alert immediately places the title at (80, 8, 331, 20), the description at (80, 28, 331, 20) and the response button at (411, 11, 100, 36). That button is drawn at rec.X + 289, the same as a later SetBounds would have given.

Here is a second example. A 100 px wide button with an alert currently draws its two labels into rectangles 78 px narrower than nothing, starting at rec.X + 60. It also paints the response button from rec.X − 11 to rec.X + 89. With the change, both labels are skipped because the text width is −78, and the response button is skipped because 100 is less than 111. Only the background, and any other controls, remain. A 150 px button skips its labels but still draws the response button at rec.X + 39, which fits.

DrawShadow needs nothing: it depends only on Bounds and the enabled and background state, not on the children. The header comment has to change, because it currently describes the stale-bounds behaviour as the way the class works. Its new sentences state that assignment lays out a sized button, that label widths are clamped and that too-narrow content is left out. The inline comment about the 60 and 118 px text area is reworded around the constants and the skip. The comment in SetBounds moves into the helper and now also mentions assignment. The comment about ButtonResponse landing at rec.X + Width − 111 stays true.

A test should pin down three things. First, assigning an alert to a 400 px button sets ButtonResponse.Bounds.X to 411 without another SetBounds call. Second, assigning to an unsized button leaves the children's bounds untouched. Third, SetBounds at width 50 yields label widths of 0 rather than −19. Drawing a 100 px and a 150 px button onto a bitmap should log nothing. Comparing the 150 px result against an empty-label rendering would confirm that the labels are skipped while the response button is still painted.

@@ -4,7 +4,9 @@
  * rounded rectangle. It then walks the alert's VirtualControls: labels among the first three are
  * redrawn by the button as single lines, and every other control is drawn with a fixed left shift.
  * SetBounds lays out the alert's title, description and response button against the button's
- * width, so an alert assigned after sizing keeps its old child bounds until SetBounds runs again.
+ * width, and assigning an alert to a button that already has bounds lays it out at once. Label
+ * widths never go below zero, label text is left out when the button is too narrow for its text
+ * area, and the response button is left out when it would not fit inside the button.
  * DrawShadow paints a wide soft shadow only when the background would be visible.
  */
 using System;
@@ -22,6 +24,28 @@
 		/// </summary>
 		private VirtualAlert p_Alert;
 
+		/// <summary>
+		/// Distance from the button's left edge to the start of the label text area.
+		/// </summary>
+		private const int TextAreaLeft = 60;
+
+		/// <summary>
+		/// Distance from the end of the label text area to the button's right edge.
+		/// </summary>
+		private const int TextAreaRight = 118;
+
+		/// <summary>
+		/// Left shift applied to controls after the first three; the response button, placed at
+		/// Width + 11 by SetBounds, starts Width - 111 px into the button.
+		/// </summary>
+		private const int TrailingShift = 122;
+
+		/// <summary>
+		/// Narrowest button in which the 100 px response button, 11 px from the right edge, does
+		/// not start left of the button.
+		/// </summary>
+		private const int ResponseMinimumWidth = 111;
+
 		public event EventHandler AlertChanged;
 
 
@@ -36,6 +60,10 @@
 				if (p_Alert == null || !p_Alert.Equals(value))
 				{
 					p_Alert = value;
+					// An alert assigned to a button that is already sized is laid out at once;
+					// an unsized button leaves the alert's child bounds alone until SetBounds.
+					if (!Bounds.IsEmpty)
+						LayoutAlert();
 					OnAlertChanged(EventArgs.Empty);
 				}
 			}
@@ -108,13 +136,18 @@
 					{
 						VirtualControl control = p_Alert.VirtualControls[i];
 						// The first three controls use a 20 px left shift, except labels, which
-						// the button draws itself inside a text area that starts 60 px in and ends
-						// 118 px before the right edge.
+						// the button draws itself inside a text area that starts TextAreaLeft px
+						// in and ends TextAreaRight px before the right edge. A button no wider
+						// than both margins together has no text area, so its labels are skipped
+						// instead of being drawn into a rectangle of zero or negative width.
 						if (i < 3)
 						{
 							if (control is VirtualLabel)
 							{
 								VirtualLabel label = control as VirtualLabel;
+								int textWidth = rec.Width - TextAreaLeft - TextAreaRight;
+								if (textWidth <= 0)
+									continue;
 								string text = label.Text;
 								// Only the text before the first line break is drawn, so
 								// multi-line labels collapse to one line here.
@@ -123,7 +156,7 @@
 								// The label keeps its own Y minus 18: a label at Y 8, as SetBounds
 								// gives LabelTitle, is drawn at rec.Y - 10, and one at Y 28 at
 								// rec.Y + 10.
-								Global.DrawString(g, text, label.Font, label.ForeColor, new Rectangle(rec.X + 60, rec.Y + label.Bounds.Y - 18, rec.Width - 178, rec.Height - 1), label.Alignment, label.LineAlignment, true, label.SingleLine);
+								Global.DrawString(g, text, label.Font, label.ForeColor, new Rectangle(rec.X + TextAreaLeft, rec.Y + label.Bounds.Y - 18, textWidth, rec.Height - 1), label.Alignment, label.LineAlignment, true, label.SingleLine);
 							}
 							else
 							{
@@ -132,11 +165,17 @@
 						}
 						else
 						{
+							// The response button only fits inside buttons at least
+							// ResponseMinimumWidth wide; in a narrower one it would start left of
+							// the button's own edge, so it is skipped there.
+							if (rec.Width < ResponseMinimumWidth &&
+								object.ReferenceEquals(control, p_Alert.ButtonResponse))
+								continue;
 							// If the control's Draw adds the offset to its Bounds, as these
 							// buttons do, a control at X = Width + 11, like ButtonResponse gets
 							// from SetBounds, lands at rec.X + Width - 111 and its 100 px width
 							// ends 11 px before the right edge.
-							control.Draw(g, new Point(rec.X - 122, rec.Y));
+							control.Draw(g, new Point(rec.X - TrailingShift, rec.Y));
 						}
 					}
 				}
@@ -191,14 +230,26 @@
 		public override void SetBounds(int x, int y, int width, int height)
 		{
 			base.SetBounds(x, y, width, height);
-			if (p_Alert != null)
-			{
-				// Child positions depend on Bounds.Width, so they are recomputed on every resize
-				// after the base bounds are stored.
-				p_Alert.LabelTitle.SetBounds(80, 8, Bounds.Width - 69, 20);
-				p_Alert.LabelDescription.SetBounds(80, 28, Bounds.Width - 69, 20);
-				p_Alert.ButtonResponse.SetBounds(Bounds.Width + 11, 11, 100, 36);
-			}
+			LayoutAlert();
+		}
+
+
+		/// <summary>
+		/// Places the alert's title, description and response button against the button's
+		/// current width; does nothing while no alert is assigned.
+		/// </summary>
+		private void LayoutAlert()
+		{
+			if (p_Alert == null)
+				return;
+			// Child positions depend on Bounds.Width, so they are recomputed on every resize
+			// after the base bounds are stored and whenever an alert is assigned to a sized
+			// button. Label widths are clamped at zero so a button narrower than 69 px does not
+			// hand them a negative width.
+			int labelWidth = Math.Max(0, Bounds.Width - 69);
+			p_Alert.LabelTitle.SetBounds(80, 8, labelWidth, 20);
+			p_Alert.LabelDescription.SetBounds(80, 28, labelWidth, 20);
+			p_Alert.ButtonResponse.SetBounds(Bounds.Width + 11, 11, 100, 36);
 		}
 
 
